The auth tests repeat the same few lines each time a call should be refused, and spell out the whole password change request three times for the same admin account. The values that matter are hard to pick out. One refusal is also checked less strictly than the rest: after a password change, signing in with the old password only has to fail somehow, with no look at the code or message. Make each test state just what differs, and hold that last refusal to the same standard as the others. No existing check may be lost or loosened.

Five places in these tests expect a refusal and check it fully, and each does it in two steps: catch the ApiException into a local with its own name (refused, expired, unsupported, forbidden, wrong), then compare a tuple of code and message with that local's Code and Message. The only parts that carry meaning are the code, the message and the call. The rest is the same text with a different variable name, and a reader has to go through it each time to make sure nothing else is going on.

The repetition also hides a gap. In the password change test, the sign-in with the old password goes through a bare Assert.ThrowsAsync with no look at the result. That accepts any ApiException at all. Take the old password being refused with 00003 "Invalid credentials", the answer a wrong current password gets from ChangePasswordAsync: the present line passes. With the full check it fails, because the expected pair there is 00001 and "Invalid credentials". Refused with that pair, it passes under both.

I can take 00001 as the right expectation from this class itself. The loop in the first test signs in as the admin with the password "wrong" and expects exactly 00001 with "Invalid credentials". Once the password has changed, the fixture's password is just another wrong password for a real user, so the same answer should come back. The comment above the wrong current password says the same thing from the other side: 00003 there, as against the 00001 of a failed AuthenticateAsync.

So I want one private helper, AssertRefusedAsync, that takes the expected code, the expected message and the call. It keeps Assert.ThrowsAsync with ApiException and the same tuple comparison, so the five existing checks stay exactly as strict as they are. For the expired token, for example, the call to FetchAsync must still throw an ApiException carrying 00001 and "Unauthorized"; a result of "Invalid credentials" still fails on the message. The tuple form is worth keeping over two separate asserts, since a mismatch then reports both values together.

The call goes in as a Func returning Task, which is what the present lambdas already convert to when handed to ThrowsAsync, so they can move over unchanged, including those whose grain method returns a value. The tokens that two of the tests place in RequestContext are set before the helper is called, and that context flows down into awaited calls, so the grain call inside the helper still carries the expired or the anonymous token. The helper sets nothing itself, so nothing has to flow back up to the test.

The second repetition is the ChangePassword request. It is built three times, always for ClusterFixture.AdminUsername, and only the current and the next password vary. A small instance method, ChangeAdminPasswordAsync, can hold the username and build the request. I considered sharing a request object between the steps instead, but all three differ in at least one password, so it would have to be altered between calls, which reads worse than passing two values.

Two neighbouring string parameters are easy to swap, and here a swap would hurt: in the finally block it would present the fixture's password as the current one, which would probably be refused and leave the shared cluster on the new password. I therefore name the arguments at every call, so the restoring step reads as current newPassword, next ClusterFixture.AdminPassword. The try and finally stay in the test, because the restoring is part of what a reader must see there, and the change itself still happens before the try begins.

What the tests pin down stays the same apart from the one sharper check. The refusal for the old password now has to be the ordinary failed sign-in, so a password change that left the account answering with some other error would be caught. A failed refusal will be reported from inside the helper, with the calling test one step up the stack, which is an acceptable price for the shorter tests. The local names go away, but the comments beside each call already say why it is refused, so I keep those next to the calls they explain.

@@ -26,6 +26,24 @@
     /// </summary>
     private IAuthGrain Auth => cluster.Grains.GetGrain<IAuthGrain>(0);
 
+    /// <summary>
+    /// Asserts that the call is refused with an ApiException of exactly this code and message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string code, string message, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal((code, message), (refused.Code, refused.Message));
+    }
+
+    /// <summary>
+    /// Asks the auth grain to change the password of the fixture's admin.
+    /// </summary>
+    private Task ChangeAdminPasswordAsync(string current, string next) =>
+        Auth.ChangePasswordAsync(new ChangePassword
+        {
+            Username = ClusterFixture.AdminUsername, CurrentPassword = current, Password = next
+        });
+
     [Fact]
     public async Task Authenticate_RightPasswordGivesAnAdminSession_WrongPasswordOrUserIsRefused()
     {
@@ -42,8 +60,7 @@
         // the same code and message, so a caller can't tell which part was wrong.
         foreach (var (user, password) in new[] { (ClusterFixture.AdminUsername, "wrong"), ("nobody", ClusterFixture.AdminPassword) })
         {
-            var refused = await Assert.ThrowsAsync<ApiException>(() => Auth.AuthenticateAsync(user, password));
-            Assert.Equal(("00001", "Invalid credentials"), (refused.Code, refused.Message));
+            await AssertRefusedAsync("00001", "Invalid credentials", () => Auth.AuthenticateAsync(user, password));
         }
     }
 
@@ -60,10 +77,9 @@
             Id = "expired", Subject = ClusterFixture.AdminUsername, Name = "admin", Admin = true,
             IssuedAt = DateTime.UtcNow.AddHours(-3), ExpiresAt = DateTime.UtcNow.AddHours(-1)
         });
-        var expired = await Assert.ThrowsAsync<ApiException>(() => flags.FetchAsync(default));
         // Expiry shares code 00001 with a failed login but reports Unauthorized instead of Invalid
         // credentials.
-        Assert.Equal(("00001", "Unauthorized"), (expired.Code, expired.Message));
+        await AssertRefusedAsync("00001", "Unauthorized", () => flags.FetchAsync(default));
 
         cluster.SignIn();
         // After SignIn the same call goes through, so the refusal came from the expired token
@@ -99,16 +115,14 @@
 
         // Only dashboards can be linked.
         var socket = await Network.HostRuns.CreateResourceAsync(cluster, "network/socket", new());
-        var unsupported = await Assert.ThrowsAsync<ApiException>(() => cluster.Grains.GetGrain<IResourceGrain>(socket).CreateLinkAsync());
-        Assert.Equal(("00003", "Unsupported resource kind"), (unsupported.Code, unsupported.Message));
+        await AssertRefusedAsync("00003", "Unsupported resource kind", () => cluster.Grains.GetGrain<IResourceGrain>(socket).CreateLinkAsync());
 
         // The anonymous token opens signed-in calls but no administrator call.
         RequestContext.Set("AccessToken", token);
         await cluster.Grains.GetGrain<IPreferencesStoreGrain>(Guid.Empty).GetAsync();
         // Reading preferences works with the anonymous token, but creating a link is refused with
         // 00009, so it needs an admin.
-        var forbidden = await Assert.ThrowsAsync<ApiException>(() => resource.CreateLinkAsync());
-        Assert.Equal(("00009", "Forbidden"), (forbidden.Code, forbidden.Message));
+        await AssertRefusedAsync("00009", "Forbidden", () => resource.CreateLinkAsync());
     }
 
     [Fact]
@@ -121,29 +135,20 @@
 
         // A wrong current password is refused here with 00003, not the 00001 that a failed
         // AuthenticateAsync gives.
-        var wrong = await Assert.ThrowsAsync<ApiException>(() => Auth.ChangePasswordAsync(new ChangePassword
-        {
-            Username = ClusterFixture.AdminUsername, CurrentPassword = "wrong", Password = newPassword
-        }));
-        Assert.Equal(("00003", "Invalid credentials"), (wrong.Code, wrong.Message));
+        await AssertRefusedAsync("00003", "Invalid credentials", () => ChangeAdminPasswordAsync(current: "wrong", next: newPassword));
 
-        await Auth.ChangePasswordAsync(new ChangePassword
-        {
-            Username = ClusterFixture.AdminUsername, CurrentPassword = ClusterFixture.AdminPassword, Password = newPassword
-        });
+        await ChangeAdminPasswordAsync(current: ClusterFixture.AdminPassword, next: newPassword);
         // The finally block restores the fixture's password even when an assertion fails, since
         // the other tests of the shared cluster sign in with it.
         try
         {
-            await Assert.ThrowsAsync<ApiException>(() => Auth.AuthenticateAsync(ClusterFixture.AdminUsername, ClusterFixture.AdminPassword));
+            // The old password is now refused like any other wrong one.
+            await AssertRefusedAsync("00001", "Invalid credentials", () => Auth.AuthenticateAsync(ClusterFixture.AdminUsername, ClusterFixture.AdminPassword));
             Assert.NotNull(await Auth.AuthenticateAsync(ClusterFixture.AdminUsername, newPassword));
         }
         finally
         {
-            await Auth.ChangePasswordAsync(new ChangePassword
-            {
-                Username = ClusterFixture.AdminUsername, CurrentPassword = newPassword, Password = ClusterFixture.AdminPassword
-            });
+            await ChangeAdminPasswordAsync(current: newPassword, next: ClusterFixture.AdminPassword);
         }
     }
 }
